A circle can currently be created with a radius that is not a number or is infinite. Such a circle gives meaningless distances, areas and outlines far from where the bad value came in. Creating a circle from a radius or from a point on it, or scaling one uniformly, should yield null in these cases, as it already does for a radius that is too small. Ordinary circles must behave as before.

The constructor's comment promises that every instance has a radius strictly above SpaceEpsilon, but the test behind it is `radius <= Epsilon.SpaceEpsilon`. Any ordering comparison with NaN is false, so NaN passes as if it were large enough. Positive infinity passes too, because it really is greater than epsilon. Both CreateCircle overloads repeat the same comparison, and so does the equal-scale branch of CreateTransformed, so none of them stops the value before it reaches the constructor, which then stores it.

Take CreateCircle with a radius of double.NaN. Today the factory's test is false, the constructor's test is false, and the caller gets a Circle whose radius is NaN. With the new condition, NaN > SpaceEpsilon is false, the radius is rejected and the caller gets null. The transform has its own route to the problem: a radius of 1e200 with both scales at 1e200 overflows to infinity, and today that becomes an infinite circle. Afterwards it is null.

I put the rule in one private predicate, stated positively: greater than SpaceEpsilon and not infinite. The positive form takes care of NaN without a separate test, and for every finite radius it is the exact opposite of the present comparison, so a radius equal to SpaceEpsilon is still refused and one just above it is still accepted. Tightening only the constructor would be shorter, but then the factories and the transform would throw for NaN and infinity, whereas they answer a radius that is too small with null. Throwing from the factories is also possible, yet their contract already uses null for "no circle", and callers have to allow for that. I use double.IsInfinity instead of double.IsFinite because the latter is absent from older target frameworks.

The constructor still throws ArgumentException for the same parameter, but its message has to mention finiteness, otherwise it would be misleading for NaN. The factory documentation and the transform's comment also need to name the new null case. The two-point overload gets its radius from center.Distance, so non-finite coordinates probably produce a non-finite distance and now end in null as well. I do not validate the center itself in the radius overload; that is a separate question. Arc builds a circle from its center and begin point and calls ProcessSearchablePoints on a circle, so I want to check how it copes with null there, although coincident points can already produce it.

Tests should pin down null from the radius overload for NaN and positive infinity, null from the two-point overload when a coordinate is NaN, and null from an equal-scale transform whose radius overflows. Alongside those, a radius of exactly SpaceEpsilon should still give null, and a very large finite radius such as 1e200 should still give a circle with that radius, so that the new rule does not quietly become an upper size limit.

@@ -15,29 +15,40 @@
 		/// </summary>
 		private Circle( in Point center, double radius )
 		{
-			// Rejects zero, negative and near-zero radii, so every instance has radius strictly
-			// above SpaceEpsilon.
-			if( radius <= Epsilon.SpaceEpsilon )
-				throw new ArgumentException( "radius must be greater than epsilon", nameof( radius ) );
+			// Rejects zero, negative, near-zero and non-finite radii, so every instance has a finite
+			// radius strictly above SpaceEpsilon.
+			if( !IsUsableRadius( radius ) )
+				throw new ArgumentException( "radius must be finite and greater than epsilon", nameof( radius ) );
 			this.center = center;
 			this.radius = radius;
 		}
+
+		/// <summary>
+		/// Checks if a circle can be built with the given radius: it must be a finite number
+		/// greater than SpaceEpsilon.
+		/// </summary>
+		private static bool IsUsableRadius( double radius )
+		{
+			// Every comparison with NaN is false, so the first condition rejects NaN as well.
+			return radius > Epsilon.SpaceEpsilon && !double.IsInfinity( radius );
+		}
 		#endregion
 
 		#region Static Factories
 		/// <summary>
 		/// Static factory function.
 		/// If the radius is too small for the aniso-tolerance, the circle is considered to be equivalent to its center.
-		/// In this case, this method returns <b>null</b>
+		/// In this case, this method returns <b>null</b>.
+		/// A radius that is NaN or infinite describes no circle and gives <b>null</b>, too.
 		/// </summary>
 		/// <param name="center">Circle center</param>
 		/// <param name="radius">Radius</param>
 		/// <returns></returns>
 		public static Circle CreateCircle( in Point center, double radius )
 		{
-			// A degenerate circle collapses to its center, so null is returned instead of throwing
-			// from the constructor.
-			if( radius <= Epsilon.SpaceEpsilon )
+			// A degenerate circle collapses to its center and a non-finite one has no shape, so null
+			// is returned instead of throwing from the constructor.
+			if( !IsUsableRadius( radius ) )
 				return null;
 			return new Circle( center, radius );
 		}
@@ -51,9 +62,9 @@
 		public static Circle CreateCircle( in Point center, in Point circlePoint )
 		{
 			// The radius is the center-to-point distance, so coincident points give zero and a
-			// null result.
+			// null result. A distance that is not finite gives null as well.
 			double radius = center.Distance( circlePoint );
-			if( radius <= Epsilon.SpaceEpsilon )
+			if( !IsUsableRadius( radius ) )
 				return null;
 			return new Circle( center, radius );
 		}
@@ -188,11 +199,12 @@
 				throw new ArgumentNullException( nameof( trans ), "trans must not be null" );
 			double sx = trans.ScaleX, sy = trans.ScaleY;
 			// Equal scales keep the shape a circle; the radius is scaled by ScaleX, so a shrinking
-			// transform can make it degenerate and return null.
+			// transform can make it degenerate and return null. The same goes for a scale so large
+			// that the radius overflows.
 			if( sx.IsEpsilonEqual( sy ) ) {
 				Point ctr = trans.Transform( center );
 				double newRadius = Radius * sx;
-				if( newRadius <= Epsilon.SpaceEpsilon )
+				if( !IsUsableRadius( newRadius ) )
 					return null;
 				return new Circle( ctr, newRadius );
 			}
